When the external token endpoint refuses a code, it sends an error and a description of what went wrong. Authenticate loses that description: the exception its caller receives has a type name and stack trace in AdditionalDetails instead. A response of a type the handler does not support fails with no hint of which type arrived. Whoever investigates a failed login needs the real reason. AdditionalDetails should hold the description whenever there is one and stay as it is today otherwise, and an unsupported response type should be named in the message. The response code must remain ExternalPartyAuthenticationFailed.

The handler already does the right thing at the point where a refusal is recognised. HandleTokenErrorResponse throws an ExternalPartyAuthenticationException whose message is response.Error and whose AdditionalDetails is response.ErrorDescription. That is the best information anyone has about the failure, since it comes from the server that made the decision.

The trouble starts one level up. Authenticate has a single catch for Exception, and its comment says plainly that exceptions which are already ExternalPartyAuthenticationException are wrapped again, with the old message becoming the new message and the old ToString becoming AdditionalDetails. So the description set a moment earlier is overwritten by the text form of the exception that carried it. Unless that class overrides ToString to print its own properties, which I think unlikely but have not confirmed, the description is simply gone by the time the caller sees the failure.

Take a refusal with the error "invalid_grant" and the description "The code has expired". Under the present lines the caller gets the message "invalid_grant", and AdditionalDetails starts with the exception's type name, repeats "invalid_grant" and goes on with stack frames. Nothing there says the code expired. With the new lines the message is still "invalid_grant" and AdditionalDetails is exactly "The code has expired".

The second weak spot is the end of HandleResponse. A response whose type is neither Error nor Success ends in an exception built with no message at all, only a response code. The caller then sees whatever default text the exception class supplies, probably the framework's sentence about an exception of that type being thrown. The one useful fact at that point, response.ResponseType, is in hand and is not used. I want it in the message, so that a type rendered as "Pending", say, gives "The token response type 'Pending' is not supported."

For the first problem I put a catch for ExternalPartyAuthenticationException ahead of the general one and give it its own small builder, GetAuthenticationExceptionResponse. The general catch keeps its behaviour for everything else: a fault while loading settings, a null inputParameters or a bad cast has no details of its own, so its ToString is still the most useful thing to hand over. Separating the two by catch type says this more clearly than a type test buried inside GetExceptionResponse.

The obvious shorter alternative is a bare rethrow in that new catch. I decide against it because of the response code. Today every failure that leaves Authenticate has ExternalPartyAuthenticationFailed, whatever was thrown inside. The credentials validator also runs within that try and may well throw the same exception type with another code; that would have to be checked. A bare rethrow would let such a code through, and callers would start seeing values they have never had to handle from this method. Building a fresh exception with the fixed code keeps that part of the behaviour as it is and limits the difference to the details.

There is one case where copying the details blindly would make things worse. An authentication exception may arrive with AdditionalDetails unset, either because the server sent no description or because the thrower never filled it in. Today the caller at least gets the ToString there. If I copied a null or empty value, that information would vanish. So the builder takes the existing details only when they are not null or empty, and otherwise falls back to exception.ToString(), which is what the caller gets now. A refusal with "invalid_grant" and no description therefore looks the same before and after.

The same fallback serves the unsupported response type. I leave AdditionalDetails unset in HandleResponse, because nothing more is known about the response there, and the fallback fills it with the exception's text form on the way out. That text now includes the new message as well, so both properties mention the type. Setting the details by hand at that throw would only duplicate the message.

The cost of the change is that a refusal which does carry a description no longer brings a stack trace in AdditionalDetails. I consider that acceptable: the frames always lead to the same throw in HandleTokenErrorResponse and tell nobody why the server said no. I also considered joining the description and the trace in one string, but then anyone who reads the property as the server's explanation would have to cut it apart, and the assignment in HandleTokenErrorResponse shows that the description alone is what was meant to be there. Code that parses a trace out of this property would notice the difference; I think that improbable, but it deserves a quick search.

Nothing changes in how the handler is reached. It is registered in the container against its interface, and neither the constructor nor any public signature is touched, so that registration keeps working and callers still catch the same exception type. The new builder is private and uses only members the handler already assigns, plus reading AdditionalDetails back, which I take to be an ordinary string property because strings are assigned to it.

Several comments need care, since they describe the flow closely. The one in Authenticate about wrapping again becomes false and has to describe the two paths instead. The remark that the final exception in HandleResponse carries no detail from the server goes, and the note above the switch should say that the exception names the type. The file header and the comment in HandleTokenErrorResponse gain a sentence on where the description ends up, because that is precisely what was easy to miss.

A test should use a stub dispatcher and pin four things. An Error response with a description yields that exact description in AdditionalDetails and the server's error as the message. An Error response without one yields details that contain the exception's type name. An unsupported response type yields a message containing that type. A dispatcher that throws an ordinary exception still yields its message and its ToString. All four should assert ExternalPartyAuthenticationFailed, and a fifth, with a validator stub throwing the same exception type under a different code, would protect the decision not to rethrow.

@@ -6,6 +6,8 @@
  * session token is created using the response's expiration; the result carries that token plus the
  * error and logout redirect URLs from the same settings. Any exception raised inside Authenticate
  * is turned into an ExternalPartyAuthenticationException with ExternalPartyAuthenticationFailed.
+ * One that already is of that type keeps its message and any AdditionalDetails it has, so the reason
+ * given by the token endpoint reaches the caller; otherwise the details are the exception's ToString.
  * Settings are reloaded on every call.
  */
 using System;
@@ -115,11 +117,16 @@
 
                 return this.HandleResponse(tokenResponse, ixbeNexParameters);
             }
-            catch (Exception exception)
-            {
-                // Exceptions that are already ExternalPartyAuthenticationException are wrapped
-                // again: the old message becomes the new message and the old ToString becomes
-                // AdditionalDetails.
+            catch (ExternalPartyAuthenticationException exception)
+            {
+                // The failure was already described where it was found, so its message and details
+                // are carried over; only the response code is set anew.
+                throw this.GetAuthenticationExceptionResponse(exception);
+            }
+            catch (Exception exception)
+            {
+                // Any other exception has no details of its own: its message becomes the new
+                // message and its ToString becomes AdditionalDetails.
                 throw this.GetExceptionResponse(exception);
             }
         }
@@ -132,8 +139,8 @@
         private ExternalPartyCredentialsHandlerOutputParametersIxbeNexDto HandleResponse(IxbeNexServerResponseBase response, IExternalPartyIxbeNexConfigurationParameters ixbeNexConfigurationParameters)
         {
             // Error always ends in an exception from HandleTokenErrorResponse, so control never
-            // reaches the break; Success returns; any other type falls through to the generic
-            // exception below.
+            // reaches the break; Success returns; any other type falls through to the exception
+            // below, which names that type.
             switch (response.ResponseType)
             {
                 case IxbeNexServerResponseTypesEnum.Error:
@@ -147,9 +154,11 @@
                     return this.HandleTokenSuccessResponse((IxbeNexServerResponseSuccess)response, ixbeNexConfigurationParameters);
             }
 
-            // Reached for any response type other than Error or Success, and carries no detail
-            // from the server.
-            throw new ExternalPartyAuthenticationException
+            // Reached for any response type other than Error or Success. The type goes into the
+            // message, as nothing else is known of the response here; AdditionalDetails stays
+            // unset and is filled in on the way out of Authenticate.
+            throw new ExternalPartyAuthenticationException(
+                string.Format("The token response type '{0}' is not supported.", response.ResponseType))
             {
                 Response = ResponseCode.ExternalPartyAuthenticationFailed
             };
@@ -229,7 +238,9 @@
             try
             {
                 // Thrown inside its own try and rethrown at once; the server's error text becomes
-                // the message and its description goes into AdditionalDetails.
+                // the message and its description goes into AdditionalDetails. Authenticate hands
+                // both on to its caller; when the description is empty, the exception's ToString
+                // takes its place there.
                 throw new ExternalPartyAuthenticationException(response.Error)
                 {
                     AdditionalDetails = response.ErrorDescription,
@@ -243,7 +254,40 @@
         }
 
         /// <summary>
-        /// Get IxbeNex exception response.
+        /// Get exception response for a failure that already is an authentication exception.
+        /// </summary>
+        /// <param name="exception">Authentication exception raised while handling the request.</param>
+        /// <returns>Exception with the same message and details.</returns>
+        private ExternalPartyAuthenticationException GetAuthenticationExceptionResponse(ExternalPartyAuthenticationException exception)
+        {
+            string additionalDetails;
+
+            try
+            {
+                // Details set by the thrower say more than a stack trace, so they win; the
+                // ToString is used only when there are none.
+                additionalDetails = exception.AdditionalDetails;
+
+                if (string.IsNullOrEmpty(additionalDetails))
+                {
+                    additionalDetails = exception.ToString();
+                }
+
+                // The response code is not copied: callers get the same code for every failure.
+                return new ExternalPartyAuthenticationException(exception.Message)
+                {
+                    AdditionalDetails = additionalDetails,
+                    Response = ResponseCode.ExternalPartyAuthenticationFailed
+                };
+            }
+            catch (Exception e)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Get exception response for any failure that is not an authentication exception yet.
         /// </summary>
         /// <returns>Exception.</returns>
         private ExternalPartyAuthenticationException GetExceptionResponse(Exception exception)
